Factory item counts can leave their allowed range. SaveVariableFactory stores whatever it is given: negative numbers, or counts above the slot's maximum from the landfactory asset. getFactoryById then returns those stored values unchanged. The only limit on item counts is the static per-slot maximum, but nothing checks a count against it on save or on read.

Every item count should stay between zero and its slot's maximum. This should hold when a count is saved, when it is first seeded from the asset, and when a value saved earlier is read back. Callers would then never see an impossible stock level.

Today the five item counts of a factory reach storage in two ways. getFactoryById seeds each count key from the asset the first time it is read, and SaveVariableFactory overwrites all five keys together. Neither path checks the value. The seeding copies the asset's numberitems values verbatim. The save writes numberitems through numberitems4 with PlayerPrefs.SetInt exactly as passed. The comments say so openly: the item-count maxima "are static, and SaveVariableFactory does not check its inputs against them", and the save's summary says values are stored "as given, including negatives".

The asset already defines a limit for each slot: numberitemsmax through numberitemsmax4. getFactoryById reads them into the Factory on every call but never uses them against the counts. So a caller that subtracts too much can store a negative stock level, and a caller that adds without checking can store more than the slot can hold. From then on every read returns that value as if it were valid. For factory production this is a logic bug rather than a missing feature. A slot with a maximum is meant to be bounded, and the bound only exists on paper.

The fix belongs in this service because it owns both the keys and the asset that holds the limits. Callers do not have the limits at hand when they save. TimeFactory, for instance, calls getFactoryById and then passes the five counts straight back into SaveVariableFactory. Asking every caller to clamp would repeat the same logic in several places and would still leave the stored data unguarded.

I want one small private static helper that holds a value between zero and a given maximum. It is used both in the getter and in the save. Mathf.Clamp is available through UnityEngine, but it gives the wrong answer when the maximum is below the minimum. With a value of 5, a minimum of 0 and a maximum of -1, it returns -1. My own helper applies the upper bound first and the lower bound second, so a negative maximum in the asset yields 0 instead of a negative count. It is private, so no caller's surface changes.

In getFactoryById the counts are read before the maxima, so the maxima are not yet on the Factory when the counts are assigned. The natural change is to read the five Numberitemsmax values first and then the counts. Each count can then be clamped against lfactory.Numberitemsmax, Numberitemsmax1 and so on. Both blocks sit next to each other in the loop body, so the reorder is local and no other field's reading changes.

Each count block keeps its shape: when the key is missing, seed it from the asset; otherwise read the saved int. On the seeding branch the asset value is clamped before it is stored and returned, so a mistaken default in the asset never becomes saved progress. On the saved branch the stored value is clamped only for the returned Factory. I deliberately do not write the corrected value back there. The getter already has the side effect of seeding, and I do not want it to silently rewrite progress on top of that. A value saved out of range before this change is still returned within range. It is corrected in storage the next time SaveVariableFactory runs, and TimeFactory's read-then-save pattern does exactly that.

In SaveVariableFactory the loop already lands on the matching entry at index i. The maxima are therefore at jd ["landfactory"] [i] ["numberitemsmax"] through ["numberitemsmax4"], read with Utils.GetInt the same way the getter reads them. Each of the five SetInt calls stores the clamped value instead of the raw argument. The matching rule stays as it is, by the entry's first property. An id that matches nothing still writes nothing, so SaveVariableFactory(50, 6, 0, 0, 7, 0) keeps having no effect. With duplicate matching entries, the writes repeat as before, and the last matching entry's maxima decide the stored value. In the getter, the last matching entry's maxima also end up on the Factory and bound the returned counts, so the two paths agree.

Take a concrete case: SaveVariableFactory(2, -3, 0, 0, 0, 0). Today it stores -3 under the numberitems key for factory 2, and the next getFactoryById(2) returns Numberitems = -3. With the change the stored value is 0 and the read returns 0. Now suppose the asset gives factory 2's slot 3 a maximum of 4. Today SaveVariableFactory(2, 6, 0, 0, 7, 0) stores 7 in slot 3. With the change it stores 4, while slot 0 keeps 6 as long as slot 0's maximum is at least 6. A call like SaveVariableFactory(2, 5, 0, 0, 0, 0) still sets slot 0 to 5 and the rest to 0 whenever slot 0 allows five items, which is how the summary's example is meant to read.

Some edge cases need care. A count exactly equal to its maximum passes unchanged, because the helper only lowers values strictly above max. A count of exactly zero passes unchanged too. A slot whose maximum is 0 always ends up at 0. That is right for unused slots, but it is worth checking in the asset that no slot in real use has a maximum of 0 meant as "unlimited". I find nothing in this service that treats 0 that way. Probably no other code does either, but that still has to be checked against how the production screens use the maxima.

Harvest times have a similar pattern with timeharvestmax, and their comment also notes that nothing compares them. I am leaving them alone. Their meaning is less certain: they may be countdowns or stored times, and clamping them could be wrong. The task is about stock levels, and the harvest comment stays true as written.

Nothing else about the stored format changes. The keys are the same GlobalData.FactoryVariables prefixes joined with the id, and the values are still plain ints. Existing saved data keeps loading. The only visible difference is that out-of-range values come back clamped. getIdFactoryActive and SaveFactoryActived do not touch item counts and stay as they are.

Several comments become false and need to follow. The file header says build costs, maxima and prices come from the JSON. It now also needs to say that counts are held within their slot maxima on save and on read. The getFactoryById summary describes seeding as writing the JSON values. It should mention that counts are seeded and returned within their maxima. The inline comment over the counts and the one over the maxima both need rewording, since the maxima now come first and are used. The SaveVariableFactory summary's "stored as given, including negatives" becomes wrong, and its example needs the condition on the maximum.

A test should pin several things down. A negative count saved through SaveVariableFactory reads back as 0. A count above a slot's asset maximum reads back as that maximum, and a count at the maximum reads back unchanged. A value written straight into PlayerPrefs out of range, as older data might be, comes back clamped from getFactoryById but stays stored as written until the next save. Saving for an unknown id still changes nothing. getIdFactoryActive results are unaffected by any of this.

This keeps the change to the one purpose. Counts are bounded by the data the asset already provides, in the two places where counts enter or leave this service. Caller signatures, matching rules and the behaviour for every in-range value stay as they are.

@@ -5,7 +5,8 @@
  * GlobalData.FactoryVariables prefix with the factory id. getFactoryById seeds any missing key
  * from the JSON on first read, after which saved values override the asset; SaveFactoryActived and
  * SaveVariableFactory then update some of those keys. Build costs, maxima, upgrade prices and sell
- * prices are never saved and always come from the JSON.
+ * prices are never saved and always come from the JSON. Item counts are always held between zero
+ * and their slot's maximum from the JSON, both when they are saved and when they are read back.
  */
 using System.Collections.Generic;
 using Core.ServiceLocal;
@@ -27,7 +28,8 @@
 				/// JSON values with saved progress. For a matched id, every saved value that is
 				/// missing (type, active flag, level, build state, five harvest times, five item
 				/// counts) is first written from the JSON, so the first read fixes the defaults for
-				/// that player.
+				/// that player. Item counts are seeded and returned held between zero and their
+				/// slot's maximum from the JSON.
 				/// </summary>
 				public override Factory getFactoryById (int id)
 				{
@@ -185,57 +187,60 @@
 										lfactory.Timeharvestmax3 = Utils.GetInt (jd ["landfactory"] [i] ["timeharvestmax3"].ToString ());
 										lfactory.Timeharvestmax4 = Utils.GetInt (jd ["landfactory"] [i] ["timeharvestmax4"].ToString ());
 
-										// Item counts for slots 0 to 4 are seeded one key at a
-										// time. SaveVariableFactory later overwrites all five
-										// together.
-										if (!PlayerPrefs.HasKey (GlobalData.FactoryVariables.numberitems + id + string.Empty)) {
-												PlayerPrefs.SetInt (GlobalData.FactoryVariables.numberitems + id + string.Empty, Utils.GetInt (jd ["landfactory"] [i] ["numberitems"].ToString ()));
-												
-												lfactory.Numberitems = Utils.GetInt (jd ["landfactory"] [i] ["numberitems"].ToString ());
-												
-										} else {
-												lfactory.Numberitems = PlayerPrefs.GetInt (GlobalData.FactoryVariables.numberitems + id + string.Empty);
-										}
-										if (!PlayerPrefs.HasKey (GlobalData.FactoryVariables.numberitems1 + id + string.Empty)) {
-												PlayerPrefs.SetInt (GlobalData.FactoryVariables.numberitems1 + id + string.Empty, Utils.GetInt (jd ["landfactory"] [i] ["numberitems1"].ToString ()));
-												
-												lfactory.Numberitems1 = Utils.GetInt (jd ["landfactory"] [i] ["numberitems1"].ToString ());
-												
-										} else {
-												lfactory.Numberitems1 = PlayerPrefs.GetInt (GlobalData.FactoryVariables.numberitems1 + id + string.Empty);
-										}
-										if (!PlayerPrefs.HasKey (GlobalData.FactoryVariables.numberitems2 + id + string.Empty)) {
-												PlayerPrefs.SetInt (GlobalData.FactoryVariables.numberitems2 + id + string.Empty, Utils.GetInt (jd ["landfactory"] [i] ["numberitems2"].ToString ()));
-												
-												lfactory.Numberitems2 = Utils.GetInt (jd ["landfactory"] [i] ["numberitems2"].ToString ());
-												
-										} else {
-												lfactory.Numberitems2 = PlayerPrefs.GetInt (GlobalData.FactoryVariables.numberitems2 + id + string.Empty);
-										}
-										if (!PlayerPrefs.HasKey (GlobalData.FactoryVariables.numberitems3 + id + string.Empty)) {
-												PlayerPrefs.SetInt (GlobalData.FactoryVariables.numberitems3 + id + string.Empty, Utils.GetInt (jd ["landfactory"] [i] ["numberitems3"].ToString ()));
-												
-												lfactory.Numberitems3 = Utils.GetInt (jd ["landfactory"] [i] ["numberitems3"].ToString ());
-												
-										} else {
-												lfactory.Numberitems3 = PlayerPrefs.GetInt (GlobalData.FactoryVariables.numberitems3 + id + string.Empty);
-										}
-										if (!PlayerPrefs.HasKey (GlobalData.FactoryVariables.numberitems4 + id + string.Empty)) {
-												PlayerPrefs.SetInt (GlobalData.FactoryVariables.numberitems4 + id + string.Empty, Utils.GetInt (jd ["landfactory"] [i] ["numberitems4"].ToString ()));
-												
-												lfactory.Numberitems4 = Utils.GetInt (jd ["landfactory"] [i] ["numberitems4"].ToString ());
-												
-										} else {
-												lfactory.Numberitems4 = PlayerPrefs.GetInt (GlobalData.FactoryVariables.numberitems4 + id + string.Empty);
-										}
-										
-										// Item-count maxima are static, and SaveVariableFactory
-										// does not check its inputs against them.
+										// Item-count maxima are static data. They are read before
+										// the counts so that every count can be held within them.
 										lfactory.Numberitemsmax = Utils.GetInt (jd ["landfactory"] [i] ["numberitemsmax"].ToString ());
 										lfactory.Numberitemsmax1 = Utils.GetInt (jd ["landfactory"] [i] ["numberitemsmax1"].ToString ());
 										lfactory.Numberitemsmax2 = Utils.GetInt (jd ["landfactory"] [i] ["numberitemsmax2"].ToString ());
 										lfactory.Numberitemsmax3 = Utils.GetInt (jd ["landfactory"] [i] ["numberitemsmax3"].ToString ());
 										lfactory.Numberitemsmax4 = Utils.GetInt (jd ["landfactory"] [i] ["numberitemsmax4"].ToString ());
+
+										// Item counts for slots 0 to 4 are seeded one key at a
+										// time, and SaveVariableFactory later overwrites all five
+										// together. Each count is held between zero and its slot's
+										// maximum, whether it comes from the asset or from a value
+										// saved before the limit applied; saved values are only
+										// corrected in storage by the next save.
+										if (!PlayerPrefs.HasKey (GlobalData.FactoryVariables.numberitems + id + string.Empty)) {
+												lfactory.Numberitems = ClampItems (Utils.GetInt (jd ["landfactory"] [i] ["numberitems"].ToString ()), lfactory.Numberitemsmax);
+												
+												PlayerPrefs.SetInt (GlobalData.FactoryVariables.numberitems + id + string.Empty, lfactory.Numberitems);
+												
+										} else {
+												lfactory.Numberitems = ClampItems (PlayerPrefs.GetInt (GlobalData.FactoryVariables.numberitems + id + string.Empty), lfactory.Numberitemsmax);
+										}
+										if (!PlayerPrefs.HasKey (GlobalData.FactoryVariables.numberitems1 + id + string.Empty)) {
+												lfactory.Numberitems1 = ClampItems (Utils.GetInt (jd ["landfactory"] [i] ["numberitems1"].ToString ()), lfactory.Numberitemsmax1);
+												
+												PlayerPrefs.SetInt (GlobalData.FactoryVariables.numberitems1 + id + string.Empty, lfactory.Numberitems1);
+												
+										} else {
+												lfactory.Numberitems1 = ClampItems (PlayerPrefs.GetInt (GlobalData.FactoryVariables.numberitems1 + id + string.Empty), lfactory.Numberitemsmax1);
+										}
+										if (!PlayerPrefs.HasKey (GlobalData.FactoryVariables.numberitems2 + id + string.Empty)) {
+												lfactory.Numberitems2 = ClampItems (Utils.GetInt (jd ["landfactory"] [i] ["numberitems2"].ToString ()), lfactory.Numberitemsmax2);
+												
+												PlayerPrefs.SetInt (GlobalData.FactoryVariables.numberitems2 + id + string.Empty, lfactory.Numberitems2);
+												
+										} else {
+												lfactory.Numberitems2 = ClampItems (PlayerPrefs.GetInt (GlobalData.FactoryVariables.numberitems2 + id + string.Empty), lfactory.Numberitemsmax2);
+										}
+										if (!PlayerPrefs.HasKey (GlobalData.FactoryVariables.numberitems3 + id + string.Empty)) {
+												lfactory.Numberitems3 = ClampItems (Utils.GetInt (jd ["landfactory"] [i] ["numberitems3"].ToString ()), lfactory.Numberitemsmax3);
+												
+												PlayerPrefs.SetInt (GlobalData.FactoryVariables.numberitems3 + id + string.Empty, lfactory.Numberitems3);
+												
+										} else {
+												lfactory.Numberitems3 = ClampItems (PlayerPrefs.GetInt (GlobalData.FactoryVariables.numberitems3 + id + string.Empty), lfactory.Numberitemsmax3);
+										}
+										if (!PlayerPrefs.HasKey (GlobalData.FactoryVariables.numberitems4 + id + string.Empty)) {
+												lfactory.Numberitems4 = ClampItems (Utils.GetInt (jd ["landfactory"] [i] ["numberitems4"].ToString ()), lfactory.Numberitemsmax4);
+												
+												PlayerPrefs.SetInt (GlobalData.FactoryVariables.numberitems4 + id + string.Empty, lfactory.Numberitems4);
+												
+										} else {
+												lfactory.Numberitems4 = ClampItems (PlayerPrefs.GetInt (GlobalData.FactoryVariables.numberitems4 + id + string.Empty), lfactory.Numberitemsmax4);
+										}
 										
 										// Upgrade and sell prices, five tiers each, are static
 										// data taken from the asset on every call.
@@ -324,9 +329,11 @@
 				/// <summary>
 				/// Replaces all five saved item counts for id in one call, so pass the current
 				/// values for slots that should not change. The id is matched the same way as in
-				/// SaveFactoryActived. Values are stored as given, including negatives. For
-				/// example, SaveVariableFactory(2, 5, 0, 0, 0, 0) sets slot 0 of factory 2 to 5 and
-				/// slots 1 to 4 to 0.
+				/// SaveFactoryActived. Each value is held between zero and the matching entry's
+				/// maximum for that slot before it is stored, so a negative count is saved as 0 and
+				/// a count above the maximum is saved as the maximum. For example,
+				/// SaveVariableFactory(2, 5, 0, 0, 0, 0) sets slot 0 of factory 2 to 5 when its
+				/// maximum is at least 5, and slots 1 to 4 to 0.
 				/// </summary>
 				public void SaveVariableFactory (int id, int numberitems, int numberitems1, int numberitems2, int numberitems3, int numberitems4)
 				{
@@ -341,14 +348,30 @@
 					
 										// These keys are the same ones getFactoryById seeds and
 										// reads, so the next read of this factory returns the
-										// counts written here.
-										PlayerPrefs.SetInt (GlobalData.FactoryVariables.numberitems + id + string.Empty, numberitems);
-										PlayerPrefs.SetInt (GlobalData.FactoryVariables.numberitems1 + id + string.Empty, numberitems1);
-										PlayerPrefs.SetInt (GlobalData.FactoryVariables.numberitems2 + id + string.Empty, numberitems2);
-										PlayerPrefs.SetInt (GlobalData.FactoryVariables.numberitems3 + id + string.Empty, numberitems3);
-										PlayerPrefs.SetInt (GlobalData.FactoryVariables.numberitems4 + id + string.Empty, numberitems4);
+										// counts written here. Each count is first held between
+										// zero and the matching entry's maximum for its slot.
+										PlayerPrefs.SetInt (GlobalData.FactoryVariables.numberitems + id + string.Empty, ClampItems (numberitems, Utils.GetInt (jd ["landfactory"] [i] ["numberitemsmax"].ToString ())));
+										PlayerPrefs.SetInt (GlobalData.FactoryVariables.numberitems1 + id + string.Empty, ClampItems (numberitems1, Utils.GetInt (jd ["landfactory"] [i] ["numberitemsmax1"].ToString ())));
+										PlayerPrefs.SetInt (GlobalData.FactoryVariables.numberitems2 + id + string.Empty, ClampItems (numberitems2, Utils.GetInt (jd ["landfactory"] [i] ["numberitemsmax2"].ToString ())));
+										PlayerPrefs.SetInt (GlobalData.FactoryVariables.numberitems3 + id + string.Empty, ClampItems (numberitems3, Utils.GetInt (jd ["landfactory"] [i] ["numberitemsmax3"].ToString ())));
+										PlayerPrefs.SetInt (GlobalData.FactoryVariables.numberitems4 + id + string.Empty, ClampItems (numberitems4, Utils.GetInt (jd ["landfactory"] [i] ["numberitemsmax4"].ToString ())));
 								}
 						}
+				}
+
+				/// <summary>
+				/// Holds an item count between zero and the slot maximum taken from the asset. The
+				/// upper bound is applied first, so a maximum below zero gives zero.
+				/// </summary>
+				private static int ClampItems (int value, int max)
+				{
+						if (value > max) {
+								value = max;
+						}
+						if (value < 0) {
+								value = 0;
+						}
+						return value;
 				}
 		}
 }
